When work is already waiting in EventHandlingTimer, any newer action passed to Do is silently dropped, so the run that follows can use values captured by an outdated call. Let an owner opt in to having the most recent action run instead. The default behaviour and the throttling must stay as they are.

Do puts its argument into m_action with Interlocked.CompareExchange against null, and returns at once if the slot was occupied. The first action of a burst therefore wins and every later one is lost. That is harmless when the delegate reads current state as it runs, but wrong when it closes over values from the moment of the call: the run then works with the oldest values of the burst. Callers pass lambdas to Do, so capturing is easy to do by accident.

I want this to be a choice per timer, off by default. Always replacing would change which delegate runs for the existing owners, the histogram models and DocumentHistogramProvider, and they may rely on the first one. A settable boolean property leaves the constructor alone, so those callers compile and behave as they do now. A queue of actions would defeat the throttling, since one run would then do the work of many.

Take two calls while nothing runs in between: the first action records 1, the second records 2. Today the second CompareExchange returns the first action, Do returns, and the slot still holds the one that records 1. With KeepLatestAction on, Interlocked.Exchange stores the second action and returns the first; Do still returns early, but the slot now holds the one that records 2. With the property off, the result is 1 as before.

Both calls return the previous content of the slot, so the early return keeps its meaning, and a replacement never reaches the code after it or shifts the timing. The swap stays atomic: if the slot is emptied just before the call, Exchange returns null and Do carries on as for a first action. One consequence is that passing null in the new mode clears the waiting action. The header comment says flatly that later actions are dropped, so it needs correcting too. Tests should pin which action runs in each mode, and that a burst still gives a single run.

@@ -3,7 +3,8 @@
  * the interval has passed since the last run and fire-in-between is on, runs it at once; otherwise
  * it arms the timer for the time that remains. When a configured document's command stack changes
  * or an acquisition finishes, the pending action runs immediately. The pending slot is swapped
- * through Interlocked, so an action passed while another is pending is dropped.
+ * through Interlocked. An action passed while another is pending is dropped, or takes the place of
+ * the pending one when KeepLatestAction is on.
  */
 namespace calnera.shareui.controls
 {
@@ -26,6 +27,13 @@
         private Action m_action;
         private Document m_document;
         private bool m_fireInBetween = true;
+
+        /// <summary>
+        /// Decides which action survives when Do is called while another one is pending. Off, the
+        /// pending action stays and the new one is dropped; on, the new action replaces it. The
+        /// time of the run is the same in both cases.
+        /// </summary>
+        public bool KeepLatestAction { get; set; }
 
         public EventHandlingTimer(int intervalMilliSeconds)
         {
@@ -101,7 +109,13 @@
 
         public void Do(Action action)
         {
-            if (Interlocked.CompareExchange(ref m_action, action, null) != null)
+            // Both calls return what was pending before. An occupied slot is already waiting for its
+            // run, so nothing more has to be arranged for a replacement.
+            var pending = KeepLatestAction
+                ? Interlocked.Exchange(ref m_action, action)
+                : Interlocked.CompareExchange(ref m_action, action, null);
+
+            if (pending != null)
             {
                 return;
             }
